A two-minute session cannot be interrupted. Once the Start countdown hands over to play, ufos keep spawning, the clock keeps running down and Reisen keeps taking collisions until the game ends. A player who has to step away either loses the run or abandons it. The game should let the player pause during play with the P key and resume with the same key. While paused, nothing moves, and the clock and score stay where they were. A visible caption should make it obvious that the game is paused rather than frozen.

GameLoop is the whole heartbeat of this screen. It runs once per rendered frame and branches on status. Start counts sixty frames and then calls ToBeGaming. Gaming calls Update, Check and RemoveObjects. GameOver counts sixty frames and then unhooks the loop and navigates away. No state ever holds the session still. Once status is Gaming, every frame subtracts a timeCount step from time, adds 10 to score, spawns ufos and moves everything. The only ways out are a collision while Reisen.JumpPos is 0 or less, or time reaching 0.

The clock is concrete enough to show the cost. Suppose the player looks away with time at 7345. TimeText shows 1:13.45, because 7345 / 6000 is 1, (7345 / 100) % 60 is 13 and 7345 % 100 is 45. Today nothing stops the next frame from taking 1 or 2 off that and adding 10 to score, and ufos keep coming. With the new state, the frame on which P is first seen calls ToBePaused instead of Update. time stays at 7345, score stays put, and TimeText keeps being refreshed to 1:13.45 for as long as the pause lasts.

The natural shape is a fourth member of the Status enum, Paused, handled by its own branch in GameLoop. The file already treats status as the one switch for what a frame does. The comment in GameLoop says "Only the Gaming state moves objects", so a state in which nothing moves fits that rule without special cases inside Update. I considered a separate bool checked at the top of Update. That would leave status reading Gaming while nothing plays, and Check and RemoveObjects would still need guarding. A real state keeps the guard in one place.

Input comes from the static keyHandler, which Reisen's model already polls with IsKeyPressed for the arrow keys. P goes through the same call. IsKeyPressed reports whether the key is held, not whether it was just pressed, so a naive toggle would flip every frame while the key is down. I keep the previous frame's reading in a private field, lastPauseKey. Only a frame where the key is down and was up before counts as a press. The reading and the field update happen at the top of GameLoop in every state, not just Gaming and Paused. A P held through the end of the Start countdown is therefore already remembered as held, and it cannot pause on the first Gaming frame.

Entering the pause must not disturb any counter. I do not reuse the ToBe pattern's substatus = 0. It would be harmless, since Gaming does not read substatus, but it suggests a restart that does not happen. frame is left alone, so the timeCount cycle of 1, 2, 1, 2, 2, 2 carries on at the same index after resuming. A pause therefore cannot shift the 12000-to-7200-frame arithmetic described in Update. Resuming sets status back to Gaming directly rather than through ToBeGaming, for the same reason.

For the caption I build a TextBlock reading PAUSE once, on first use, and keep it in a field. I add it to LayoutRoot on pause and remove it on resume. LayoutRoot is already used this way by Play, which adds and removes MediaElements at run time, so adding a child there is an established pattern in this class. I set horizontal and vertical alignment to Center. That centres it if LayoutRoot is a Grid, which it probably is. On a Canvas it would sit at the top-left, which would still be readable. A white brush from Colors keeps it legible over the play field. Building the control in code avoids touching the XAML, and every type involved comes from System.Windows, System.Windows.Controls or System.Windows.Media, all already imported.

The caption can never be added twice. ToBePaused is reachable only from the Gaming branch and ResumeGaming only from the Paused branch, so adds and removes strictly alternate. A second Children.Add of the same element, which would throw, cannot happen. The game also cannot reach GameOver while paused, because neither Update nor Check runs. So the caption is never left on screen when the loop navigates to the GameOver page.

The frame that detects the press does no game work in either direction. On pause, skipping Update that frame means the displayed clock stops at exactly the value the player saw. On resume, the Paused branch only switches status, and play restarts on the following frame. One idle frame at each edge is invisible at sixty frames a second. It also keeps the two branches symmetric and simple.

Some things deliberately keep running during a pause. Any MediaElement already started by Play finishes its sound, and effect sprites simply stop updating because InstancesEffect is not walked. StartStoryBoard is begun only in InitializeReisen on the first Start frame, and P has no effect during Start. So the storyboard is never involved. P pressed during GameOver is read and recorded but changes nothing.

Callers are unaffected. Status is a private enum, so adding Paused breaks no outside code. score, InstancesUfo, AddCharacter, Reisen and Instance keep their meaning. The Reisen model still reads GameScreen.keyHandler exactly as before. The tests that drive scoring step the loop in the Gaming state and never press P. Their expected gains of 1010 and 1020 still hold.

A few comments need mending. The file header lists the state machine as Start, Gaming and GameOver, so I add Paused there and a short sentence on how P toggles it. The "Only the Gaming state moves objects" comment remains true and stays. The summary of substatus names only the three ToBe methods that reset it, and that remains accurate because pausing does not touch it.

A test should pin down that, once paused, further frames leave score and time unchanged. It should check that a key held across many frames pauses once rather than flickering, and that releasing and pressing again resumes with frame continuing where it stopped. It is also worth checking that holding P through the last Start frame does not pause the first Gaming frame. Finally, the PAUSE caption should be a child of LayoutRoot only while paused.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session from CompositionTarget.Rendering: each frame GameLoop advances a Start,
- * Gaming and GameOver state machine and refreshes the score and clock text. While Gaming, Update
+ * Gaming, Paused and GameOver state machine and refreshes the score and clock text. P toggles
+ * Paused while Gaming, freezing everything until it is pressed again. While Gaming, Update
  * spawns ufos, moves Reisen, ufos and effects, scores hits and may end the game. Check then queues
  * off-screen ufos and ends the game when time runs out, and RemoveObjects takes queued sprites off
  * the canvases. Models stay in lists here while their user controls sit on four canvases. Sixty
@@ -47,6 +48,7 @@
         {
             Start,      // 開始
             Gaming,     // ゲームプレイ中
+            Paused,     // 一時停止中
             GameOver,   // ゲームオーバー
         }
 
@@ -58,6 +60,14 @@
 		/// it to 0, so both Start and GameOver can wait 60 frames.
 		/// </summary>
 		private int substatus;  //ゲーム状態の切り替え時の流れを管理する
+		/// <summary>
+		/// Whether the pause key was held on the previous frame, so holding it toggles only once.
+		/// </summary>
+		private bool lastPauseKey;
+		/// <summary>
+		/// Caption shown over the play field while Paused; built on first use.
+		/// </summary>
+		private TextBlock pauseText;
 
         // タイムの減少量 - 難易度を変更する
         private static int[] timeCount = { 1, 2, 1, 2, 2, 2 }; 
@@ -177,6 +187,26 @@
 			substatus = 0;
 			status = Status.GameOver;
 		}
+		private void ToBePaused()
+		{
+			// substatus and frame are left alone, so resuming carries on exactly where play stopped.
+			status = Status.Paused;
+			if (pauseText == null)
+			{
+				pauseText = new TextBlock();
+				pauseText.Text = "PAUSE";
+				pauseText.FontSize = 48;
+				pauseText.Foreground = new SolidColorBrush(Colors.White);
+				pauseText.HorizontalAlignment = HorizontalAlignment.Center;
+				pauseText.VerticalAlignment = VerticalAlignment.Center;
+			}
+			LayoutRoot.Children.Add(pauseText);
+		}
+		private void ResumeGaming()
+		{
+			LayoutRoot.Children.Remove(pauseText);
+			status = Status.Gaming;
+		}
 
         /// <summary>
         /// Called once per rendered frame, so game speed follows the display's frame rate.
@@ -375,13 +405,36 @@
 
         private void GameLoop()
         {
+            // The pause key is read once per frame in every state; only a press that was not
+            // held on the previous frame counts, so holding it does not flicker the pause.
+            bool pauseKey = keyHandler.IsKeyPressed(Key.P);
+            bool pausePressed = pauseKey && !lastPauseKey;
+            lastPauseKey = pauseKey;
+
             // Only the Gaming state moves objects; the text refresh at the end runs in every
             // state.
             if (status == Status.Gaming)
             {
-                Update();
-                Check();
-                RemoveObjects();
+                if (pausePressed)
+                {
+                    // The frame that pauses moves nothing, so the clock and score stop at once.
+                    ToBePaused();
+                }
+                else
+                {
+                    Update();
+                    Check();
+                    RemoveObjects();
+                }
+            }
+            else if (status == Status.Paused)
+            {
+                // Nothing is updated while paused; the same key resumes on a later frame, and
+                // that frame moves nothing either.
+                if (pausePressed)
+                {
+                    ResumeGaming();
+                }
             }
             else if (status == Status.GameOver)
             {
